When a blocking call on the replication client fails, its performance mark is started but never ended. This affects sending the snapshot scid, reading file info and the core summary (plain and cached), and opening and closing a recovery point metadata session. Failed calls are often the slow ones, such as timeouts, and they leave marks dangling in the performance data.

Every blocking call here should close its mark whether it succeeds or throws, in memory or over HTTP. Callers must still get the same results and exceptions, and mark categories and labels must stay as they are. Failed calls will now appear as completed marks.

The blocking methods all follow one sequence. They take WebPerformanceLogger.Current, choose an id, call StartMark with the category "WCF" and an operation label, run the base call, call EndMark, and return. The EndMark is an ordinary statement after the call, so it depends on the call returning normally. SendSnapshotFileScid even has a comment saying that an exception leaves the method before that line. That is an accurate description of a gap, not a reason for it.

Seven blocking methods have this shape: SendSnapshotFileScid, GetRemoteSnapshotFileInfo, GetCoreSummaryInfo, StartNewRecoveryPointMetadataReplicationSession, EndRecoveryPointMetadataReplicationSession and the two Cached reads. Five of them repeat the sequence in both the in-memory and the HTTP branch, and the Cached reads have it once each, so there are twelve copies. None of the twelve protects its EndMark. A remote replication target is exactly the kind of thing that refuses connections or times out, so the failing path is a normal part of this client's life.

Take GetCoreSummaryInfo with DoInMemoryCalls false and a service call that throws. Today the logger sees StartMark with the id, "WCF" and "Replay.Core.Contracts.Replication.IReplicationCommunication.GetCoreSummaryInfo()", and then nothing, because the exception skips both EndMark and the return. With the new code the logger sees the same StartMark, then EndMark with the same id, and the same exception carries on to the caller. What the logger does with an unmatched start has to be checked in its own code, but an operation with no end cannot have a meaningful duration.

The second example is the case that must not move. If EndRecoveryPointMetadataReplicationSession sends its DELETE and the call returns, the logger gets one StartMark and one EndMark with the same id today, in that order around the request. It gets precisely that pair afterwards, with the label still ending in "EndRecoveryPointMetadataReplicationSession()". Only the throwing path gains an event.

The direct fix is a try/finally in each of the twelve branches. It works, but it adds another block of ceremony to code that is already mostly ceremony, and it leaves twelve chances to get the pairing wrong again. The pairing is one rule, so I want it in one place. I put it in a private MeasureBlockingCall that takes the operation name and the call as a delegate, starts the mark, runs the delegate inside try, and ends the mark in finally.

A disposable scope used with a using statement would be the other natural shape. It needs a field holding the logger, and these methods only ever hold it in a var local, so I would have to commit to a declared type for it. A method keeps the logger and id as locals, exactly as the present code does, and needs no new type. That settles it for me in favour of the delegate.

There are two overloads because two of the operations return nothing. The Func version does the work and returns the delegate's value, and the Action version wraps its delegate in one that returns null and forwards to it. Overload resolution prefers the Func form when the lambda yields a value, and falls back to Action for a void call, so the call sites read the same in both cases. The start and end logic still exists only once.

The timing boundary deserves attention. At present proxyUriTemplate.BindByName is evaluated as an argument of the base call, after StartMark. If I bound the URI before entering the shared method, the measured interval would shift and a binding failure would happen outside any mark. By keeping BindByName inside the lambda, it still runs after StartMark. A binding failure now also closes the mark, where today it leaves it open just like a failed request.

StartMark itself stays outside the try. If it threw, there would be no started mark to end, and calling EndMark for it would be wrong. I also add no catch: finally lets the original exception through without wrapping it or changing its type, so any caller that handles a particular failure keeps working. The one theoretical wrinkle is that an EndMark that throws during unwinding would hide the service error. I accept that, since an EndMark that throws already surfaces to the caller after a successful call today.

The id rule moves over as it is. A WebPerformanceLoggerImplementation gets a new Guid string, and any other logger gets string.Empty. I capture the logger once and use that same instance for both marks, rather than reading WebPerformanceLogger.Current again in finally, because the current logger could conceivably differ by then. The existing code already holds a single reference, so this keeps its behaviour.

The labels are all the interface name, a dot, the operation name and "()". I let the shared method assemble that text from the operation name, which shortens the call sites considerably. The resulting string has to be identical character for character, because anything that groups timings by label would otherwise split one operation into two. The Cached reads pass the plain operation name, GetRemoteSnapshotFileInfo or GetCoreSummaryInfo, since they share those labels with the uncached reads today.

The client object is shared. CoreClient creates it through a thread-safe Lazy and hands it the in-memory flag at construction, so several threads may well use one instance at once. That is a good reason to keep the logger, the id and the delegate purely local. The shared method is static and touches no instance state, so two overlapping calls cannot overwrite each other's logger or id. Apart from the client instance itself, the lambdas capture only the locals and arguments of their own invocation.

The public signatures do not change, nor do the in-memory argument lists, the HTTP verbs, the bodies or the way knownETag is passed. The Task-returning forms are outside this work; they probably close their marks from a continuation, which already covers faults, and a blocking try/finally would be the wrong tool there anyway. The visible differences are the extra EndMark on failure and at least two more frames in a stack trace. Anyone who reads the performance data should expect failed calls to show up there as finished operations.

Tests should use a recording logger and a base call that can be made to throw. For each of the seven methods, and for both branches where there are two, they should assert exactly one StartMark followed by exactly one EndMark with a matching id, and that the exception reaching the caller is the one that was thrown. A success case per method should pin the returned value and the full label text. The Cached reads deserve their own label check, because their operation name deliberately differs from the method name.

One more case worth pinning is a failure while the URI is being bound, since that is the easiest thing to break by tidying the lambdas later. The comments need care as well: the explanations of the id and the label move to the shared method, and the remark that EndMark is skipped on an exception goes away because it stops being true. The notes on routes, bodies and ETags stay beside the calls they describe.

@@ -48,31 +48,16 @@
             param.Add(jobId);
             param.Add(sessionId);
             param.Add(scid);
-            var logger = WebPerformanceLogger.Current;
-            // A fresh GUID is used as the mark id only when the current logger is
-            // WebPerformanceLoggerImplementation. Any other logger gets an empty string, so it
-            // never receives a unique id.
-            var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            // The label is the fully qualified interface operation, not this method's name, so
-            // in-memory and HTTP timings for the same operation share one label.
-            logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.SendSnapshotFileScid()");
             // The service is addressed by interface name plus operation name strings, so renaming
             // the contract operation without updating these literals breaks the in-memory path.
-            base.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "SendSnapshotFileScid", param);
-            // EndMark runs only if the call returns normally. An exception leaves the method
-            // before this line.
-            logger.EndMark(id);
-            }
-            else
-            {
-            var logger = WebPerformanceLogger.Current;
-            var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.SendSnapshotFileScid()");
+            MeasureBlockingCall("SendSnapshotFileScid", () => base.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "SendSnapshotFileScid", param));
+            }
+            else
+            {
             // The encoded agentId, jobId and sessionId fill the three path segments, for example
             // directreplication/slave/{enc agentId}/{enc jobId}/{enc sessionId}. scid is sent as
             // the POST body.
-            base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.RemoteSnapshotFileScidInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), scid, "POST");
-            logger.EndMark(id);
+            MeasureBlockingCall("SendSnapshotFileScid", () => base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.RemoteSnapshotFileScidInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), scid, "POST"));
             }
         }
 
@@ -149,25 +134,15 @@
                 param.Add(agentId);
                 param.Add(jobId);
                 param.Add(sessionId);
-                var logger = WebPerformanceLogger.Current;
-                var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetRemoteSnapshotFileInfo()");
                 // The generic argument fixes the result type that the in-memory call returns to
                 // the caller.
-                var result = base.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Replication.O3ERemoteSnapshotFileInfo>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetRemoteSnapshotFileInfo", param);
-                logger.EndMark(id);
-                return result;
-            }
-            else
-            {
-                var logger = WebPerformanceLogger.Current;
-                var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetRemoteSnapshotFileInfo()");
+                return MeasureBlockingCall("GetRemoteSnapshotFileInfo", () => base.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Replication.O3ERemoteSnapshotFileInfo>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetRemoteSnapshotFileInfo", param));
+            }
+            else
+            {
                 // This is a plain GET with no ETag, unlike CachedGetRemoteSnapshotFileInfo, which
                 // adds one.
-                var result = base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.O3ERemoteSnapshotFileInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), "GET");
-                logger.EndMark(id);
-                return result;
+                return MeasureBlockingCall("GetRemoteSnapshotFileInfo", () => base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.O3ERemoteSnapshotFileInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), "GET"));
             }
         }
 
@@ -232,16 +207,11 @@
             param.Add(agentId);
             param.Add(jobId);
             param.Add(sessionId);
-            var logger = WebPerformanceLogger.Current;
-            var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             // The label matches the plain GetRemoteSnapshotFileInfo, so cached and uncached reads
             // are timed under one name.
-            logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetRemoteSnapshotFileInfo()");
             // knownETag is passed as the last argument to the base call, and its CachedResponse
             // wrapper is returned unchanged.
-            var result = base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.O3ERemoteSnapshotFileInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), "GET", knownETag);
-            logger.EndMark(id);
-            return result;
+            return MeasureBlockingCall("GetRemoteSnapshotFileInfo", () => base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.O3ERemoteSnapshotFileInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), "GET", knownETag));
         }
 
         /// <summary>
@@ -289,23 +259,13 @@
                 // The in-memory argument list is empty, matching an operation that takes no
                 // parameters.
                 List<object> param = new List<object>();
-                var logger = WebPerformanceLogger.Current;
-                var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetCoreSummaryInfo()");
-                var result = base.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfo>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetCoreSummaryInfo", param);
-                logger.EndMark(id);
-                return result;
-            }
-            else
-            {
-                var logger = WebPerformanceLogger.Current;
-                var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetCoreSummaryInfo()");
+                return MeasureBlockingCall("GetCoreSummaryInfo", () => base.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfo>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetCoreSummaryInfo", param));
+            }
+            else
+            {
                 // Binding with empty parameters just appends slave/cores/noPairingSummaryInfo to
                 // base.Uri before the GET.
-                var result = base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), "GET");
-                logger.EndMark(id);
-                return result;
+                return MeasureBlockingCall("GetCoreSummaryInfo", () => base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), "GET"));
             }
         }
 
@@ -358,13 +318,8 @@
             NameValueCollection parameters = new NameValueCollection();
 
             List<object> param = new List<object>();
-            var logger = WebPerformanceLogger.Current;
-            var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetCoreSummaryInfo()");
             // The label is shared with GetCoreSummaryInfo, so both forms are timed under one name.
-            var result = base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), "GET", knownETag);
-            logger.EndMark(id);
-            return result;
+            return MeasureBlockingCall("GetCoreSummaryInfo", () => base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfo>(proxyUriTemplate.BindByName(base.Uri, parameters), "GET", knownETag));
         }
 
         /// <summary>
@@ -405,25 +360,15 @@
                 List<object> param = new List<object>();
                 // The request is the only argument handed to the in-memory call.
                 param.Add(request);
-                var logger = WebPerformanceLogger.Current;
-                var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.StartNewRecoveryPointMetadataReplicationSession()");
                 // The generic argument Guid is the in-memory call's result type and is returned as
                 // this method's value.
-                var result = base.ExecuteInMemoryServiceCall<Guid>("Replay.Core.Contracts.Replication.IReplicationCommunication", "StartNewRecoveryPointMetadataReplicationSession", param);
-                logger.EndMark(id);
-                return result;
-            }
-            else
-            {
-                var logger = WebPerformanceLogger.Current;
-                var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.StartNewRecoveryPointMetadataReplicationSession()");
+                return MeasureBlockingCall("StartNewRecoveryPointMetadataReplicationSession", () => base.ExecuteInMemoryServiceCall<Guid>("Replay.Core.Contracts.Replication.IReplicationCommunication", "StartNewRecoveryPointMetadataReplicationSession", param));
+            }
+            else
+            {
                 // The first type argument is the Guid result and the second is the request type
                 // posted as the body.
-                var result = base.ExecuteServiceCall<Guid, global::Replay.Core.Contracts.Replication.VolumeImage.StartRecoveryPointMetadataReplicationSessionRequest>(proxyUriTemplate.BindByName(base.Uri, parameters), request, "POST");
-                logger.EndMark(id);
-                return result;
+                return MeasureBlockingCall("StartNewRecoveryPointMetadataReplicationSession", () => base.ExecuteServiceCall<Guid, global::Replay.Core.Contracts.Replication.VolumeImage.StartRecoveryPointMetadataReplicationSessionRequest>(proxyUriTemplate.BindByName(base.Uri, parameters), request, "POST"));
             }
         }
 
@@ -496,23 +441,46 @@
             param.Add(sessionId);
             param.Add(parentSessionId);
             param.Add(commit);
-            var logger = WebPerformanceLogger.Current;
-            var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.EndRecoveryPointMetadataReplicationSession()");
             // The in-memory call returns no value, matching this method's void signature.
-            base.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "EndRecoveryPointMetadataReplicationSession", param);
-            logger.EndMark(id);
-            }
-            else
-            {
-            var logger = WebPerformanceLogger.Current;
-            var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.EndRecoveryPointMetadataReplicationSession()");
+            MeasureBlockingCall("EndRecoveryPointMetadataReplicationSession", () => base.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "EndRecoveryPointMetadataReplicationSession", param));
+            }
+            else
+            {
             // The HTTP path sends DELETE to the bound route with no body. Any result from the base
             // call is discarded.
-            base.ExecuteServiceCall(proxyUriTemplate.BindByName(base.Uri, parameters), "DELETE");
-            logger.EndMark(id);
-            }
+            MeasureBlockingCall("EndRecoveryPointMetadataReplicationSession", () => base.ExecuteServiceCall(proxyUriTemplate.BindByName(base.Uri, parameters), "DELETE"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one blocking service call between StartMark and EndMark on the current logger. The
+        /// mark is closed whether the call returns or throws, and an exception passes through.
+        /// </summary>
+        private static T MeasureBlockingCall<T>(string operationName, Func<T> call)
+        {
+            var logger = WebPerformanceLogger.Current;
+            // A fresh GUID is used as the mark id only when the current logger is
+            // WebPerformanceLoggerImplementation. Any other logger gets an empty string.
+            var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+            // The label is the fully qualified interface operation, so in-memory, HTTP and cached
+            // timings for the same operation share one label.
+            logger.StartMark(id, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication." + operationName + "()");
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                logger.EndMark(id);
+            }
+        }
+
+        /// <summary>
+        /// Form of MeasureBlockingCall for operations that return nothing.
+        /// </summary>
+        private static void MeasureBlockingCall(string operationName, Action call)
+        {
+            MeasureBlockingCall<object>(operationName, () => { call(); return null; });
         }
     }
 }
